A PKCS#11 token text names the library path of the machine it was written on, and importing it always takes that path. On a machine where the library lives elsewhere, the text must be edited by hand first. Callers should be able to set LibraryPathOverride before Import to supply the local path, including for text holding only the SECURITY KEY block. Without it, import behaves as today.

Import normalises line endings, finds the first newline and takes everything before it as the library path, with the rest going to KeyUtils.Hr. The path is thus fixed by the text, although it belongs to a machine and not to the token. A caller who knows the local location has no way to say so except to rewrite the first line of the string. Text that consists only of the armoured block fares worse: its BEGIN line is taken for the path, and the remainder reaches KeyUtils.Hr without its header, which probably fails there.

I want a public field, LibraryPathOverride, beside Certificate, KeyContainer and Properties, because this class already exposes its state as plain fields. Changing the path entry in Properties after Import is an alternative, but it makes every caller know the key name, and it does nothing for a block with no path line. A further Import parameter would also work, yet the field leaves the existing signature alone. The certificate code that holds a Pkcs11KeyStore and reads its Certificate is not touched by an additional field that defaults to null.

When the override is set and the text starts with the SECURITY KEY header, I put the override and a newline in front of the text. The existing search and split then apply unchanged, and the missing-newline check keeps its meaning. When a path line is present, it is still split off, but the override is used as libraryPath. The header comparison is ordinal, since it is a fixed marker. An empty override counts as unset, so a blank configuration value does not wipe out a good path. An override containing a carriage return or newline is refused with a CryptoException of code 202: a path read from the text can never contain one after normalisation, and a path spanning two lines would not fit the one-line place it has in this format.

Take text beginning with /usr/lib/a.so, then a newline and the block. Today lineEnd is 13 and libraryPath is /usr/lib/a.so. With the override set to /opt/b.so, lineEnd is still 13 and the encoded part is the same, but libraryPath is /opt/b.so. Now take the block alone. Today lineEnd is 28 and the header line itself becomes the path. With the same override, the text gains a first line, lineEnd is 9, and the whole block goes to KeyUtils.Hr.

Tests should pin down both of those cases, plus a null and an empty override giving the path from the text. They should also check that a two-line override is rejected, and that text with neither a newline nor the block header still fails when an override is set. A round trip is worth adding too: the stored path is probably what gets written back out, so exporting after an overridden import should show the new path on the first line.

@@ -16,6 +16,15 @@
         public CertificateHolder Certificate = null;
         public KeyStore KeyContainer = null;
         public Hashtable Properties = new Hashtable();
+
+        /// <summary>
+        /// Library path that Import uses in place of the one in the text, for a machine where the
+        /// PKCS#11 library is installed elsewhere. Set it before calling Import. While it is set,
+        /// the text may also consist of the SECURITY KEY block alone, without a path line. Null or
+        /// empty keeps the path from the text.
+        /// </summary>
+        public string LibraryPathOverride = null;
+
         public void Import(string data, string password)
         {
             try
@@ -23,6 +32,22 @@
                 // Line endings are normalised first, so the split at the first newline works for
                 // CRLF, CR and LF input alike.
                 data = data.Replace("\r\n", "\n").Replace("\r", "\n");
+                bool overridden = !string.IsNullOrEmpty(this.LibraryPathOverride);
+                if (overridden)
+                {
+                    // The path takes up exactly one line of the format, so it cannot span several.
+                    if (this.LibraryPathOverride.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                    {
+                        throw new CryptoException(202, "PKCS#11 library path override must be a single line.");
+                    }
+
+                    // A bare block has no path line, so the override becomes its first line.
+                    if (data.StartsWith("-----BEGIN SECURITY KEY-----", StringComparison.Ordinal))
+                    {
+                        data = this.LibraryPathOverride + "\n" + data;
+                    }
+                }
+
                 int lineEnd = data.IndexOf("\n");
 
                 // A missing newline means the text has no library path line.
@@ -31,7 +56,7 @@
                     throw new CryptoException(202, "Invalid PKCS#11 certificate store: PKCS#11 Cryptoki library missed.");
                 }
 
-                string libraryPath = ByteUtil.X(data, 0, lineEnd);
+                string libraryPath = overridden ? this.LibraryPathOverride : ByteUtil.X(data, 0, lineEnd);
                 string encoded = ByteUtil.X(data, lineEnd + 1, data.Length);
                 // The remaining text goes, with the SECURITY KEY label, to KeyUtils.Hr, and the
                 // bytes it returns are parsed as BER.
